Speed and torque at a stage of the drive train, or speed and force at the linear feeder, only make sense read together, yet the curve data object hands them out as unrelated series. Every reader has to match samples itself, and series of different lengths go unnoticed. Let callers read matched operating points for the motor shaft, both gear outputs and the linear feeder. An empty stage should give none, and unequal lengths should fail with a clear error. Filling and reading single series must work as today.

The object is a plain holder. Each series is an auto-property of type Collection<CurvePoint2D>, and the comment above SpeedAtGear1Output admits that nothing checks matching lengths or shared x values. Yet the names come in obvious couples: RotarySpeedDataOnMotorShaft with TorqueDataOnMotorShaft, a speed and a torque at each gear output, and a speed and a force for the linear feeder. Anyone who wants load against speed must know which two properties belong together, walk both by index and decide what to do when they differ in length.

The setters make such a difference easy to produce. CurveCalculator assigns whole series from GetCurve, one property at a time, so the two halves of a couple can be replaced independently. It also decides whether a second gear exists by asking whether SpeedAtGear2Output has any points, and that says nothing about the torque half. The knowledge of which series belong together fits best on the object that holds them, so I add four methods there, one per stage, over one private helper that does the pairing.

Checking in the setters is the other option the code suggests, and I reject it. When one half of a couple is assigned and the other is still empty, the lengths differ for a moment, so a setter check would break filling that is legitimate today. A check at the moment of reading pairs has no such problem. I also prefer methods to properties: they can fail and they build a new list on each call, which a property should not do, and any code that walks the public properties keeps finding the same set.

The helper compares the two counts first and throws InvalidOperationException if they differ, naming the stage and both counts. Otherwise it zips the series into KeyValuePair entries, speed as Key and torque or force as Value. The explicit check matters because Zip alone stops at the shorter input and would silently drop the tail. Calling ToList makes the result a snapshot, so later changes to a series do not alter a list already handed out, though the entries are the points as stored.

Take a gear 1 output with three speed points and three torque points. Today a caller gets two separate collections of three; with the new method it gets three entries in series order. Now take gear 2 with three speed points and two torque points. Today both properties return happily, and a loop over the speed count fails on the torque index 2 with a range error that names no stage. The new method throws "The gear 2 output has 3 speed points but 2 load points." before any pair is built.

Some limits need stating. Two empty series give an empty list, which suits a drive without a second gear or a linear feeder. Pairing is by position only: equal counts do not prove equal x values, so sampling both halves at the same places remains the duty of the filling code, and the reworded comment says so. ElectricalTorqueDataOnMotorShaft stays out of the motor shaft pairs, because CurveCalculator clears it separately and it would make a valid shaft look inconsistent. If GetCurve thins points per curve, lengths could differ for real data; that still has to be checked before the calculator itself adopts these methods.

The opening comment claims that nothing ties one series to another, which stops being true, so it changes too. Tests should pin down, for each of the four stages, that the right two properties are paired in order with speed as Key. They should also cover the empty stage, a mismatch in either direction with its message, and a list that keeps its entries after the source series is cleared.

@@ -1,9 +1,13 @@
 /*
  * Groups fifteen separate series of CurvePoint2D values in one object, each held in its own
- * Collection. The class computes nothing; callers fill the series and read them back. The series
- * share no state, and nothing ties one series to another.
+ * Collection. Callers fill the series and read them back, singly or, for speed with torque or
+ * force, as operating points paired by position. The series share no state, and only reading
+ * operating points ties one series to another.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
 
 namespace Shared.Load.DomainServices.MotionProfile.CurveObjects
@@ -47,8 +51,9 @@
         public Collection<CurvePoint2D> TorqueDataOnMotorShaft { get; set; }
         public Collection<CurvePoint2D> ElectricalTorqueDataOnMotorShaft { get; set; }
         /// <summary>
-        /// Nothing here checks that the series have matching lengths or shared x values, so any
-        /// pairing between them must be kept by the code that fills them.
+        /// Setting or filling a series checks nothing against the others. Lengths are compared only
+        /// when operating points are read, and shared x values are never checked, so the code that
+        /// fills the series must sample both halves of a pair at the same places.
         /// </summary>
         public Collection<CurvePoint2D> SpeedAtGear1Output { get; set; }
         public Collection<CurvePoint2D> TorqueAtGear1Output { get; set; }
@@ -56,5 +61,43 @@
         public Collection<CurvePoint2D> TorqueAtGear2Output { get; set; }
         public Collection<CurvePoint2D> LinearFeederSpeedCurveAtMotionProfile { get; set; }
         public Collection<CurvePoint2D> LinearFeederForceCurveAtMotionProfile { get; set; }
+
+        /// <summary>
+        /// Each call returns a new list in series order, with the speed point as Key and the torque
+        /// or force point as Value. Two empty series give an empty list; series of unequal length
+        /// throw an InvalidOperationException.
+        /// </summary>
+        public IList<KeyValuePair<CurvePoint2D, CurvePoint2D>> GetMotorShaftOperatingPoints()
+        {
+            return PairByPosition(RotarySpeedDataOnMotorShaft, TorqueDataOnMotorShaft, "motor shaft");
+        }
+
+        public IList<KeyValuePair<CurvePoint2D, CurvePoint2D>> GetGear1OperatingPoints()
+        {
+            return PairByPosition(SpeedAtGear1Output, TorqueAtGear1Output, "gear 1 output");
+        }
+
+        public IList<KeyValuePair<CurvePoint2D, CurvePoint2D>> GetGear2OperatingPoints()
+        {
+            return PairByPosition(SpeedAtGear2Output, TorqueAtGear2Output, "gear 2 output");
+        }
+
+        public IList<KeyValuePair<CurvePoint2D, CurvePoint2D>> GetLinearFeederOperatingPoints()
+        {
+            return PairByPosition(LinearFeederSpeedCurveAtMotionProfile, LinearFeederForceCurveAtMotionProfile, "linear feeder");
+        }
+
+        private static IList<KeyValuePair<CurvePoint2D, CurvePoint2D>> PairByPosition(
+            Collection<CurvePoint2D> speed, Collection<CurvePoint2D> load, string stage)
+        {
+            // Zip alone would silently drop the tail of the longer series.
+            if (speed.Count != load.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} has {1} speed points but {2} load points.", stage, speed.Count, load.Count));
+            }
+
+            return speed.Zip(load, (s, l) => new KeyValuePair<CurvePoint2D, CurvePoint2D>(s, l)).ToList();
+        }
     }
 }
